When the port settings are left at their defaults, the port name passed in with them is ignored and the first port the system lists is always opened. The named port should be used whenever it exists, so that a station with several serial adapters reaches the intended device.

SetSeriaPara(para, name) has two paths. With a non-null para it closes the port, stores name in strName and makes it the PortName. With a null para it takes the first entry of SerialPort.GetPortNames, sets 115200 baud, 8 data bits, no parity and one stop bit, and never looks at name. strName is not touched either. Callers pass both the settings object and a name, so a caller relying on defaults has no way to pick a port. On a machine with more than one adapter, the update then goes to whichever port is enumerated first. The Log messages also stay labelled with whatever strName held before, probably null.

I keep the default serial settings and only change how the default path chooses the port. If name matches one of the enumerated ports, that port is used and strName is set to name, as the other path does. Otherwise the current fallback to the first listed port stays. I could instead reuse the non-null path and set PortName = name blindly. But then a stale or mistyped name would make Open fail, and the default path would lose the fallback that makes it useful. Checking against GetPortNames keeps the fallback. The comparison ignores case because Windows port names are not case-sensitive. PortName takes the enumerated spelling, so "com4" still opens "COM4".

Edge cases: a null or empty name skips the lookup and behaves as today. An empty port list leaves PortName unchanged, as now. A name that is not listed leaves strName as it was, which is also how it behaves today. Like the current default path, this one does not close an open port first, so the existing restriction on changing PortName while open stays. The doc comment on SetSeriaPara describes the null case as taking the first port, so it needs rewording. A test should pin down the selection rule for matching, differently cased, unknown and empty names.

Example: ports COM1 and COM4, para null, name "COM4". Today PortName becomes COM1 and strName is unchanged. Afterwards PortName is COM4 and strName is "COM4". With name "COM9", PortName is COM1 both before and after.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// A null para selects the first port name from GetPortNames, if there is one, at 115200
-        /// baud, 8 data bits, no parity and one stop bit. A non-null para takes its fields as
-        /// strings.
+        /// A null para uses 115200 baud, 8 data bits, no parity and one stop bit on the port given
+        /// by name if GetPortNames lists it, and otherwise on the first listed port name, if there
+        /// is one. A non-null para takes its fields as strings.
         /// </summary>
         public void SetSeriaPara(UserSetSeria para, string name)
         {
@@ -233,10 +233,33 @@
             }
             else
             {
-                foreach (string str in SerialPort.GetPortNames())
-                {
-                    SerialPortMain.PortName = str;
-                    break;
+                // A name that matches a listed port (ignoring case) is used and labels the log;
+                // otherwise the first listed port is taken, as before.
+                string[] portNames = SerialPort.GetPortNames();
+                string foundName = null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    foreach (string str in portNames)
+                    {
+                        if (string.Equals(str, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            foundName = str;
+                            break;
+                        }
+                    }
+                }
+                if (foundName != null)
+                {
+                    strName = name;
+                    SerialPortMain.PortName = foundName;
+                }
+                else
+                {
+                    foreach (string str in portNames)
+                    {
+                        SerialPortMain.PortName = str;
+                        break;
+                    }
                 }
                 SerialPortMain.BaudRate = 115200;
                 SerialPortMain.DataBits = 8;
